When a refresh of the locations cache fails partway, the restaurant is left in a mixed state. The held list may be empty or already replaced, and the configuration can carry new locations beside old areas, or no areas at all. Order entry needs the two to agree.

A load should take effect completely or not at all. After a failed refresh, the last complete locations and areas should stay in use, be given to the configuration passed in, and still count as a valid cache. If no load has ever succeeded, nothing should be published or held. Failures must still be logged and flagged, never thrown.

InitializeCache does its work in place. It clears the held locations list before asking the source for anything, refills it, assigns config.Restaurant.Locations, and only then reads the area records and assigns config.Restaurant.Areas. Every one of those steps after the clearing can throw, and the catch only logs and sets ErrorsInitializingCache. Whatever had been changed before the exception stays changed, so the outcome of a failure depends on which step it hit.

Take a restaurant that last loaded locations 1 and 2, both in area 10. On the next refresh the source returns 1, 2 and 3, and reading the areas throws. With the present lines the list holds 1, 2 and 3, config.Restaurant.Locations has all three keys, and config.Restaurant.Areas is never assigned: the same configuration object keeps area 10 with only 1 and 2, and a fresh one has whatever it started with. With the new lines the list still holds 1 and 2, and the configuration gets locations 1 and 2 together with area 10 containing exactly those two.

The other failures are just as uneven. If the location source itself throws, the list has already been cleared, so its count is 0 and IsValidCache turns false although a good set was there a moment earlier. If the source returns ids 1, 2 and 2, the list takes all three entries, ToDictionary then throws, and the configuration keeps its old dictionary while the list holds the repeated entry. This matters beyond the configuration, because PrintRoutes takes its site locations from the cache manager's Locations property, which probably hands out this very list. In both cases the new lines leave 1 and 2 in the list.

So I want to separate loading from taking effect. The locations go into a local list, the areas are built from a lookup over that local list, and nothing held or published is touched until both exist. Publish then builds both dictionaries before it assigns either, which means a repeated LocationId or AreaId still throws but does so while the configuration holds what it had. Only after Publish returns do I refill the held lists, and the Timestamp follows that as it does now.

Keeping the old state untouched is enough only when the same configuration object comes back each time. The method takes the configuration as a parameter, so a caller may well pass a new one on a refresh, and that one would end up without locations or areas after a failure. For that reason I also keep the areas of the last complete load beside the locations, and the catch publishes both into the configuration it was given. I hold them as lists rather than dictionaries, since Publish has to key fresh data anyway and can serve both paths.

A smaller alternative would be to move the Clear call below the load. That cures the emptied list when the source throws, but not the mismatch between locations and areas, nor the list that keeps a repeated id. Another would be to skip repeated ids quietly. I do not want that here: it hides bad data and chooses a winner arbitrarily, whereas treating it as a failed load keeps the existing signal through the log and ErrorsInitializingCache.

The fallback runs inside the catch, and that method must not start throwing. One way to land there is a configuration whose Restaurant is null, and publishing to it again would throw a second time, now unprotected. PublishLastCompleteSet therefore returns early when the configuration or its Restaurant is null. It also returns when both held lists are empty, which covers the time before the first complete load. Checking both lists matters, because a complete load with areas but no locations is still a set worth restoring.

Two outcomes change for anyone reading the cache state. IsValidCache still looks only at the count, so after a failed refresh it is true on the strength of the older set, even where the source threw and it used to be false. Conversely, a first load that gets its locations but fails on the areas used to count as valid and now does not, because nothing is held. Any code that decides on a retry from IsValidCache still has to be checked; ErrorsInitializingCache and the unchanged Timestamp remain the way to notice stale data.

Some things need to stay as they are. The held list must remain the same instance, since LocationsList exposes it, so I clear and refill it rather than swap the reference. A null result from the location source still means no locations and is a successful load, not a failure. An area without locations still gets an empty list from the lookup. Location order within an area follows the source order, as a freshly filled dictionary's values do in practice today. After a fallback, two configurations can share the same Area objects, which I accept.

Tests should load a good set, then make the area source throw and check that the list, both dictionaries and Timestamp all reflect the first load, once with the same configuration and once with a new one. A repeated LocationId and a repeated AreaId should each give the same result. A failing first load should leave the list empty, IsValidCache false and the configuration untouched, and a null Restaurant should set the error flag without an exception escaping. Finally, a good load after a failed one should replace everything.

@@ -1,9 +1,10 @@
 /*
  * Loads locations from the shared CALSAVO JSON cache and publishes them into an
  * OrderEntryConfiguration, both keyed by LocationId and grouped under areas built from the CALSAVO
- * area records. InitializeCache clears and refills the one list this class holds, then rebuilds
- * the restaurant's Locations and Areas dictionaries; any exception is logged and sets
- * ErrorsInitializingCache instead of propagating.
+ * area records. InitializeCache loads a complete set of locations and areas before it replaces
+ * the restaurant's Locations and Areas dictionaries and the lists this class holds; any exception
+ * is logged and sets ErrorsInitializingCache instead of propagating, and the last complete set
+ * is published again.
  */
 using Renrotec.DAL;
 using Renrotec.DAL.DTO.Configuration;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// LocationsList hands out this same instance, so callers see it cleared and refilled on
-        /// each InitializeCache.
+        /// each InitializeCache that succeeds. A failed one leaves it alone.
         /// </summary>
         readonly List<Location> locations = new List<Location>();
+
+        /// <summary>
+        /// The areas of the last complete load, always replaced together with the locations.
+        /// </summary>
+        readonly List<Renrotec.DAL.DTO.Configuration.Area> areas = new List<Renrotec.DAL.DTO.Configuration.Area>();
           
         /// <summary>
         /// Captured once when the type initializes and shared by every instance.
@@ -42,23 +48,19 @@
             {
                 Log.Debug("InitializeCache for Locations: STARTS");
 
-                locations.Clear();
+                // Load into local variables first; nothing held or published changes until the
+                // whole set is complete.
 
                 // A null result from the location source is treated as no locations.
                 var allLocations = _cacheManager.CALSAVOJson.CacheData.Locations.GetAllItems2() ?? new List<Location>();
 
-                locations.AddRange(allLocations);
+                var nextRestaurantLocations = allLocations.ToList();
 
-                // Key the locations by LocationId in the configuration.
-                config.Restaurant.Locations = locations.ToDictionary(l => l.LocationId);
-
-                // Key and organize the areas in the configuration.
-                var locationsByArea = config.Restaurant.Locations.Values.ToLookup(l => l.AreaId);
-                // ToDictionary throws on a repeated LocationId or AreaId, which lands in the
-                // catch. The lookup yields an empty sequence for an area without locations, so
-                // such an area gets an empty list rather than null.
+                // Organize the locations under their areas. The lookup yields an empty sequence
+                // for an area without locations, so such an area gets an empty list rather than null.
+                var locationsByArea = nextRestaurantLocations.ToLookup(l => l.AreaId);
                 var areasFromCALSAVO = _cacheManager.CALSAVOJson.CacheData.Areas.GetAllItems();
-                config.Restaurant.Areas = (from a in areasFromCALSAVO
+                var nextRestaurantAreas = (from a in areasFromCALSAVO
                                            select new Renrotec.DAL.DTO.Configuration.Area()
                                            {
                                                AreaId = a.AreaId,
@@ -67,7 +69,15 @@
                                                Name = a.Name,
                                                PreAuthRequired = a.PreAuthRequired,
                                                FinalizeOnSendToKitchen = a.FinalizeOnSendToKitchen
-                                           }).Do(a => a.Locations = locationsByArea[a.AreaId].ToList()).ToDictionary(a => a.AreaId);
+                                           }).Do(a => a.Locations = locationsByArea[a.AreaId].ToList()).ToList();
+
+                Publish(config, nextRestaurantLocations, nextRestaurantAreas);
+
+                // The set is complete and published, so it becomes the one to fall back on.
+                locations.Clear();
+                locations.AddRange(nextRestaurantLocations);
+                areas.Clear();
+                areas.AddRange(nextRestaurantAreas);
 
                 // Set only when every step succeeds, so a failed run keeps the previous Timestamp.
                 this.Timestamp = DateTime.Now;
@@ -77,7 +87,36 @@
             {
                 Log.Error(exc);
                 this.ErrorsInitializingCache = true;
+                PublishLastCompleteSet(config);
             }
+        }
+
+        /// <summary>
+        /// Keys both sets before assigning either, so a repeated LocationId or AreaId throws while
+        /// the configuration still has what it had.
+        /// </summary>
+        private static void Publish(OrderEntryConfiguration config, List<Location> restaurantLocations, List<Renrotec.DAL.DTO.Configuration.Area> restaurantAreas)
+        {
+            var locationsById = restaurantLocations.ToDictionary(l => l.LocationId);
+            var areasById = restaurantAreas.ToDictionary(a => a.AreaId);
+
+            config.Restaurant.Locations = locationsById;
+            config.Restaurant.Areas = areasById;
+        }
+
+        /// <summary>
+        /// Gives the configuration the last complete set after a failed load, if there is one.
+        /// </summary>
+        private void PublishLastCompleteSet(OrderEntryConfiguration config)
+        {
+            // Runs inside the catch of InitializeCache, so a missing Restaurant must not throw again.
+            if (config == null || config.Restaurant == null)
+                return;
+
+            if (locations.Count == 0 && areas.Count == 0)
+                return;
+
+            Publish(config, locations, areas);
         }
 
 
@@ -86,8 +125,8 @@
         /// </summary>
         public override bool IsValidCache
         {
-            // Looks only at the list count, not at ErrorsInitializingCache, so locations added
-            // before a later step threw still count as valid.
+            // Looks only at the list count, not at ErrorsInitializingCache, so the last complete
+            // set still counts as valid after a failed refresh.
             get{ return  (locations != null && locations.Count > 0);  }          
         }
 
